The trial calculation for logic 18101 always counts the item it finds under 18107 exactly once. Someone estimating a receipt where that item would be counted several times has no way to say so, and the estimate comes out for a single count only. Code that holds this logic object should be able to choose the count before a calculation and read back the current value. A count below 1 should be refused with an argument error, leaving the previous count in place. When nobody chooses a count, results must stay exactly as they are today.

The calculation ends in one call to SBL_SANTEI, and the last argument of that call is the literal 1. The header comment describes it as the count. Two of the other arguments in the call depend on the item that was found: its index is hokenKuId and its point value comes from hoken[hokenKuId].MASTER_TEN(). The count is simply decided in advance, and nothing outside the method can influence it. For a trial calculation that is a real gap, because how often an item would be counted is a natural thing to vary in an estimate.

I want the count to become a setting of the logic object, starting at 1. The fields already follow this pattern: MySBPhase is a private short with a default, returned by a small member. A private short for the count, with a public property over it, fits beside that. I keep it short and not int because a short widens implicitly to int, long or double and also fits a short parameter. The declaration of SBL_SANTEI still has to be checked, but the literal 1 would have fitted any of those types, and a variable should stay as accommodating as possible.

The code suggests two other routes. One is to call SBL_SANTEI repeatedly, once per count. I reject that because it would probably leave several records where one record with a count is meant, and the call already has an argument for this purpose. The other is to pass the count through CalcHP. Its four parameters are handed straight to the base class, so adding a fifth would disturb an override that existing callers rely on. A property leaves every existing signature alone, at the price that a caller needs the concrete class to reach it.

Take an item whose MASTER_TEN() gives 250. Under the present lines the call receives 250 and 1, whatever the user wants to estimate. Under the new lines an untouched object still passes 250 and 1. If the caller sets the count to 3 first, the call receives 250 and 3. I leave the point value alone and do not multiply it myself, since combining points with a count is probably what SBL_SANTEI does with its two arguments.

Zero and negative counts need a decision. Zero might be read as a way to switch the logic off, but HOKEN_IF(HOKEN_EXIST(hokenKuId)) already decides whether the counting takes effect, and a second, hidden switch would blur that. A negative count has no meaning here. So the setter throws ArgumentOutOfRangeException for anything below 1, and it does so before assigning. An object holding 3 that is given 0 therefore still holds 3. I set no upper limit of my own: if a monthly maximum applies, it probably belongs with the shared counting code, and that still has to be checked.

The value is read when the call is made, so a new count applies from the next calculation and stays until it is set again. It lives in an instance field, so one object's setting cannot leak into another. The condition around the call does not change: when no item is found, a count of 3 records no more than a count of 1 does.

Two comments would become false and have to follow. The header says the item is counted with a count of 1, and the comment above the call says 1 is the final argument. Both should describe the configurable count, and the header should still make clear that nothing is recorded without a matching item.

A test should pin the default first: a fresh object reports 1 and passes 1 to the counting call. Then it should set 3 and check that 3 arrives with the same point value, and that a second object still reports 1. It should try 0 and -1, expect the exception each time, and confirm that the earlier count survives. Last, with a count of 3 and no matching item, nothing should be recorded.

@@ -1,6 +1,7 @@
 /*
  * Handles logic 18101. If an item under LC 18107 with category 6 is found, that item is counted
- * through SBL_SANTEI at its own master point with a count of 1. Otherwise nothing is recorded. The
+ * through SBL_SANTEI at its own master point. The count is 1 unless the caller has chosen another
+ * one through SanteiKaisu. If no such item is found, nothing is recorded, whatever the count. The
  * interface members only forward to the base class or return the fixed fields.
  */
 using System;
@@ -32,6 +33,15 @@
         /// </summary>
         private string[] MyReadPast = { "18101,月,0,1,18101,0,0,0,1"};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// The count used when the caller chooses none.
+        /// </summary>
+        private const short DEFAULT_SANTEI_KAISU = 1;
+        /// <summary>
+        /// The count that CalcHP_Core passes to SBL_SANTEI. It is changed only through SanteiKaisu,
+        /// which keeps it at 1 or more.
+        /// </summary>
+        private short MySanteiKaisu = DEFAULT_SANTEI_KAISU;
         #endregion
 
         #region その他インターフェース
@@ -60,6 +70,29 @@
         public override string[] ReadPast() { return MyReadPast; }
         #endregion
 
+        #region 試算オプション
+        /// <summary>
+        /// 18107の項目が見つかった場合に算定する回数です（初期値は1）
+        /// 次回の計算から有効になり、再度設定するまで保持されます
+        /// </summary>
+        /// <value>1以上の回数</value>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public short SanteiKaisu
+        {
+            get { return MySanteiKaisu; }
+            set
+            {
+                // Whether the item is counted at all is decided by the search in CalcHP_Core,
+                // so 0 is not accepted as a way to switch the logic off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "算定回数は1以上を指定してください");
+                }
+                MySanteiKaisu = value;
+            }
+        }
+        #endregion
+
         #region SBLogicHPメソッド
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -79,8 +112,9 @@
         	HOKEN_IF(HOKEN_EXIST(hokenKuId));
         	
         	// The point value is read from the found item, hoken[hokenKuId], not from rec. So the
-        	// item counted uses the found record's master point, with 1 as the final argument.
-        	SBL_SANTEI(hokenKuId, rec, 18107, hoken[hokenKuId].MASTER_TEN(), 1);
+        	// item counted uses the found record's master point. The final argument is the count,
+        	// which is 1 unless SanteiKaisu has been set.
+        	SBL_SANTEI(hokenKuId, rec, 18107, hoken[hokenKuId].MASTER_TEN(), MySanteiKaisu);
         	
         	HOKEN_END_IF();
         }
